Context help on this screen depends on which route the user takes. If the focused field is named but has no help name in its own Tag, the help index sends nothing, even when the field's parent carries one. A field with a blank Tag gets no help from the help menu entry either. The process menu entry never shows anything at all. All three should find the same help name for the same focused field, use the parent's name when the field has none, and do nothing without an error when there is no name or no focus. The process entry should open the help dialog.

Three methods here answer the same question, which is what help name belongs to the focused control. They are showHelpOnIndex, JALVOTIXProcess_ContextMenu and JALVOTIXHelp_ContextMenu. Each carries its own copy of the lookup, and the copies no longer agree. The first two choose a branch on ActiveControl.Name alone, while the help handler also requires ActiveControl.Tag to be non-null. The same field can therefore have help through one route and none through another.

The first cause lies in how the branches are arranged in showHelpOnIndex and the process handler. The outer condition lets the code in when either the control or its parent has a Tag. Inside, a named control always takes the first branch, and Convert.ToString turns a null Tag into an empty string. The parent's Tag sits behind an else if, so it is never tried, although it may be the only reason the outer condition was true.

Take a control named "txtA" with a null Tag, inside a parent whose Tag is "p1#p2". In showHelpOnIndex the outer condition is true because of the parent, the first branch yields "", and the check for a non-empty name fails, so nothing is sent. Under the new lookup the blank own Tag leads on to the parent's Tag. The field gstrPRONextUserCtrlName then becomes "SHOWHELP#p1#p2".

The help handler already copes with that input, because its extra null check sends it to the parent. It still has a smaller version of the same gap. If the Tag of "txtA" is an empty string instead of null, the first branch is taken, the name comes out as "", and the parent is ignored. A blank Tag and a missing Tag should mean the same thing, so the fallback has to test the trimmed result and not just whether the Tag is null.

There is also a failure for unnamed controls. Suppose the focused control has an empty Name and a Tag of "x", and its parent's Tag is null. The outer condition is true because of the control's own Tag. showHelpOnIndex and the process handler then evaluate ActiveControl.Parent.Tag.ToString() and throw a NullReferenceException. The help handler reads the parent through Convert.ToString and ends with an empty name. The shared lookup reads the parent that way too, so this input yields no help and no exception.

The process handler has a second problem. It resolves the name, creates a DataTable with a FileName column, and adds one row per '#'-separated part. For a Tag of "a#b" it builds the rows "a" and "b", and then the method ends without using the table. Whoever picks that menu entry gets no response, whether or not the field has help.

I put the lookup into one private method, GetFocusedHelpFileName, which takes the focused control and returns either a trimmed name or an empty string. Repairing each copy where it stands would fix today's differences, but it would leave three sets of branches free to drift apart again. With one method, the rule about whose Tag comes first is written once. The result still goes into the existing strHelpFileName and strFileNameParam variables, so the non-empty checks that follow keep working as they are.

The order of the lookup follows what the code does now wherever that gives an answer. A named control's own Tag wins, and the parent is asked only when that Tag is blank. For an unnamed control I go straight to the parent and still ignore the control's own Tag. Such a control is probably the inner text box of an editor, where the outer editor holds the help name. Giving its own Tag priority would change results that are correct today, and nothing here calls for that.

I considered climbing further than the direct parent until some ancestor has a Tag. That would find help in more layouts, but it could also pick up a Tag on an outer container that serves another purpose. All three methods stop at the parent today, and the file's own header describes the Tag of the control or of its parent. I keep that limit, because what is missing is a consistent use of the two places and not a wider search.

For the process entry, the most direct route is to call JALVOTIXHelp_ContextMenu with the same sender and arguments. The table it builds now has the same FileName column and the same row per part that the help handler's summary describes for its dialog. Keeping a second copy of the table code just to open the same dialog would repeat the problem I am removing from the lookup. The consequence is that both menu entries show the same help for a field, which is the outcome I want.

The lookup reads Name, Tag and Parent from the control it is given, so its callers must not pass null. Today all of these methods read ActiveControl.Tag at once and would throw if nothing had focus. I replace the outer Tag condition with a check that ActiveControl is not null. The Tag condition itself is no longer needed, since two missing Tags already give an empty string. A control that has focus inside this user control always has a parent, so I add no separate check for that.

I leave the format of the help name alone. showHelpOnIndex still passes the whole trimmed Tag after "SHOWHELP#", including any '#' characters, because the host probably splits it itself. Empty parts in a name such as "a##b" are not filtered out for the dialog either. That means the process entry will show an empty row for such a Tag, exactly as the help entry does. Removing those rows would be a separate decision about the dialog's contents.

The signatures of showHelpOnIndex and both handlers stay the same. The main screen class and its user-event part both call showHelpOnIndex without arguments, and those calls still compile. They may now cause help to be sent for a named field that relies on its parent's Tag, which is intended. Several comments need to follow the behaviour: the help handler should no longer claim to differ from the others, and the header should state when the parent's Tag applies.

A test should fix the lookup with a small set of controls. It should cover a named control with its own Tag, a named one with a null Tag, a named one with a blank Tag, and an unnamed one whose parent has a name. The first must give its own name, and the other three must give the parent's. An unnamed control with a Tag under an untagged parent should produce no help and no exception, and so should a screen without focus. For the process entry, the test should check that the dialog opens for a Tag of "a#b" with two rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies this screen's related-document and help lookup tables and handles its context-menu
  * actions. The help, process and override actions start from the focused control. Its Tag, or its
- * parent's Tag, holds help names separated by '#'. An override button's Tag holds a '#'-separated
+ * parent's Tag when its own gives no name, holds help names separated by '#'; the help and process
+ * actions both show them in the help dialog. An override button's Tag holds a '#'-separated
  * key whose third to fifth parts pick an ny_override row. Reset, delete and override removal end
  * in LoadStoredValues, which clears the inputs and error marks and then refills them from the
  * stored table; delete and override removal call CalculateRefundMeter first. Results reach the
@@ -50,25 +51,14 @@
 		}
 		
 		/// <summary>
-		/// Takes the help name from the focused control's Tag when that control has a name,
-		/// otherwise from its parent's Tag. It then passes the name to the host as "SHOWHELP#" plus
-		/// the name.
+		/// Passes the focused control's help name to the host as "SHOWHELP#" plus the name. Nothing
+		/// is sent when no control has focus or no help name is found.
 		/// </summary>
 		private void showHelpOnIndex()
 		{
-			string strHelpFileName = "";
-			if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-			{
-				if (this.ActiveControl.Name != "")
-				{
-					// Convert.ToString turns a null Tag into an empty string, so a named control
-					// without a Tag yields no name and nothing is sent.
-					strHelpFileName = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-				}
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strHelpFileName = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				}
+			if (this.ActiveControl != null)
+			{
+				string strHelpFileName = GetFocusedHelpFileName(this.ActiveControl);
 				if (strHelpFileName != "")
 				{
 					BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpFileName;					
@@ -82,45 +72,12 @@
 		}
 		
 		/// <summary>
-		/// Finds the help name the same way as showHelpOnIndex and builds one FileName row per
-		/// '#'-separated part, so "a#b" gives the rows "a" and "b".
+		/// Opens the same help dialog as the menu's help entry for the focused control.
 		/// </summary>
 		private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
 		{
-			string strFileName = "";
-			if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-			{
-				if (this.ActiveControl.Name != "")
-				{
-					strFileName = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-				}
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strFileName = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				}
-				if (strFileName != "")
-				{
-					DataTable dthelpinfo = new DataTable();
-					dthelpinfo.Columns.Add("FileName");
-					if (strFileName.IndexOf('#') != -1)
-					{
-						// Split keeps empty parts, so "a##b" or a trailing '#' also adds empty
-						// rows.
-						string[] values = strFileName.Split('#');
-						for (int i = 0; (i < values.Length); i++)
-						{
-							dthelpinfo.Rows.Add(new object[]{values[i]});
-						}
-						
-					}
-					else
-					{
-						dthelpinfo.Rows.Add(new object[]{strFileName});
-					}
-			   
-				}
-				
-			}
+			// The menu's process entry reuses the help handler with the same sender and arguments.
+			JALVOTIXHelp_ContextMenu(sender,e);
 		}
 		
 		/// <summary>
@@ -253,23 +210,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the other help handlers, this one checks that the Tag is non-null before reading
-		/// the focused control's Tag. It opens a modal help dialog with "NY" and one FileName row
-		/// per '#'-separated name.
+		/// Opens a modal help dialog with "NY" and one FileName row per '#'-separated part of the
+		/// focused control's help name, so "a#b" gives the rows "a" and "b". Empty parts also get a
+		/// row. Nothing opens when no control has focus or no help name is found.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
 		{
-			string strFileNameParam = "";
-			if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-			{
-				if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-				{
-					strFileNameParam = this.ActiveControl.Tag.ToString().Trim();
-				}
-				else if (System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-				{
-					strFileNameParam = this.ActiveControl.Parent.Tag.ToString().Trim();
-				}
+			if (this.ActiveControl != null)
+			{
+				string strFileNameParam = GetFocusedHelpFileName(this.ActiveControl);
 				if (strFileNameParam != "")
 				{
 					DataTable dthelpinfoParam = new DataTable();
@@ -291,6 +240,27 @@
 				}
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the trimmed help name for the given focused control, or an empty string when
+		/// there is none. A named control's own Tag comes first. The parent's Tag is used when that
+		/// Tag is blank or the control has no name.
+		/// </summary>
+		private string GetFocusedHelpFileName(System.Windows.Forms.Control ctlFocused)
+		{
+			string strHelpFileName = "";
+			if (ctlFocused.Name != "")
+			{
+				// Convert.ToString turns a null Tag into an empty string, so a missing Tag and a
+				// blank Tag both lead on to the parent.
+				strHelpFileName = System.Convert.ToString(ctlFocused.Tag).Trim();
+			}
+			if (strHelpFileName == "")
+			{
+				strHelpFileName = System.Convert.ToString(ctlFocused.Parent.Tag).Trim();
+			}
+			return strHelpFileName;
 		}
 		
 		/// <summary>
